An expense-policy rule carries a minimum and a maximum value, documented as "0 = no limit", but it offers no way to apply them. Any code that needs to fit an expense into the rule's bounds, or check whether a value respects them, has to repeat the zero-means-unlimited convention itself. The copies can drift apart, for example in whether 0 is honoured or what wins when the minimum exceeds the maximum. The rule should be able to tell whether each bound is set, clamp a value to its bounds, and report whether a value already lies within them.

Today the rule is a bag of fields behind plain getters and setters, and the header comment says so explicitly: no validation and no derived values. `ValorMinimo` and `ValorMaximo` carry a documented convention, "0 = sem mínimo" and "0 = sem máximo", but nothing in the class acts on it. Elsewhere in the program `ValorMinimo` is filled from a TAC parameter table, and `ValorMaximo` and `PermiteIsentar` are copied onto a commission object. Some calculation probably has to bring a computed expense value inside those bounds, and it can only do that by comparing against the raw doubles and remembering the zero convention.

The convention lives only in a doc comment, so each consumer re-implements it. The easy mistakes are obvious. One is to clamp to a maximum of 0 and zero out every expense on a rule that simply has no ceiling. Another is to disagree on the order of the two comparisons when both bounds are set and inconsistent. The rule object is the one place that knows what its numbers mean, so it should own the interpretation.

I want to add two read-only properties, `PossuiValorMinimo` and `PossuiValorMaximo`, that say whether each bound is in effect. I also want two methods: `AplicarLimites(double)` returns the value brought inside the bounds, and `EstaDentroDosLimites(double)` answers whether a value is already inside them. Both methods go through the two properties, so the convention is written exactly once. I treat a bound as set only when it is strictly greater than zero. The documented case, 0, is therefore "no limit", and a negative value, which makes no sense as an expense bound, is read the same way rather than becoming a floor below zero. I update the two doc comments on `ValorMinimo` and `ValorMaximo` to say that 0 or less means no limit and to point at the new properties.

I considered validating in the setters instead, for instance rejecting a minimum above the maximum. That would change what callers get today: every assignment in the building code that now succeeds could start throwing, and the header explicitly promises no validation. The helpers are purely additive. Existing callers compile and behave exactly as before, and only new code that opts in gets the clamping. I also leave the interface alone. Callers that hold the concrete class, such as the calculation code that casts the interface back to `RegraPoliticaDespesa`, can use the helpers directly, and widening the interface would force every other implementer to change.

For inconsistent bounds I check the minimum first and the maximum second, so the maximum prevails. Take `ValorMinimo = 60` and `ValorMaximo = 50`. `AplicarLimites(55)` first raises 55 to 60 because 55 < 60, then lowers it to 50 because 60 > 50, and returns 50. `EstaDentroDosLimites(55)` returns false because 55 is below the minimum. Letting the ceiling win seems the safer reading for a charge, and I state it in the method's summary so nobody has to work it out.

Ordinary examples look like this. With `ValorMinimo = 10` and `ValorMaximo = 50`, `AplicarLimites(5)` gives 10, `AplicarLimites(70)` gives 50, `AplicarLimites(30)` gives 30, and `EstaDentroDosLimites(30)` is true while `EstaDentroDosLimites(5)` is false. With `ValorMinimo = 0` and `ValorMaximo = 50`, `AplicarLimites(-3)` returns -3 unchanged, because no minimum is in effect. Today the same inputs produce nothing at all: the class has no such operation, so each caller's outcome depends on how it wrote the comparison. Bounds are inclusive, so a value exactly equal to the minimum or the maximum passes through unchanged and counts as inside.

A few edge cases need noting. A new rule has both bounds at 0, so `AplicarLimites` is the identity and `EstaDentroDosLimites` is always true, which matches "no limits". NaN fails every comparison, so `AplicarLimites(double.NaN)` returns NaN and `EstaDentroDosLimites(double.NaN)` returns true. I accept that rather than inventing a policy for a value the calculation should never produce. The range fields `LimitadoA`, `ValorLimitadoInicial` and `ValorLimitadoFinal` have no documented "unset" convention, so I leave them out of this work instead of guessing what a final value of 0 means.

The class is `[Serializable]`. The new members are a get-only property pair and methods with no backing fields, so the set of serialized fields does not change and saved or transported rules keep their shape. The header comment currently claims there are no derived values. That becomes false, so I reword it to say that the only derived values are these minimum/maximum helpers and that they read 0 or less as no limit. The rest of the comment, about the integer-coded fields and JDEnum casts, stays as it is.

A test should pin down several things. It should cover the identity behaviour of a default rule, clamping below the minimum and above the maximum, and values sitting exactly on each bound. It should check that a zero and a negative bound are each ignored independently. It should fix the min-greater-than-max case to return the maximum, with `EstaDentroDosLimites` false for a value between them. Finally, it should check that `PossuiValorMinimo` and `PossuiValorMaximo` flip from false to true as soon as the bound becomes positive.

@@ -1,7 +1,9 @@
 /*
  * Holds one expense-policy rule as a serializable set of mutable fields behind plain get/set
- * properties, with no validation and no derived values. The integer-coded fields TipoCalculo and
- * TipoIntervaloCobranca map to JDEnum enums through JDEnum converters that are plain casts.
+ * properties, with no validation. The only derived values are the minimum/maximum helpers
+ * (PossuiValorMinimo, PossuiValorMaximo, AplicarLimites, EstaDentroDosLimites), which read
+ * ValorMinimo and ValorMaximo with 0 or less meaning "no limit". The integer-coded fields TipoCalculo
+ * and TipoIntervaloCobranca map to JDEnum enums through JDEnum converters that are plain casts.
  */
 using System;
 
@@ -64,10 +66,14 @@
         public int Item { get { return item; } set { item = value; } }
         public int Grupo { get { return grupo; } set { grupo = value; } }
         public int ItemControle { get { return itemControle; } set { itemControle = value; } }
-        /// <summary>Valor mínimo da despesa (0 = sem mínimo).</summary>
+        /// <summary>Valor mínimo da despesa (0 ou negativo = sem mínimo; ver PossuiValorMinimo).</summary>
         public double ValorMinimo { get { return valorMinimo; } set { valorMinimo = value; } }
-        /// <summary>Valor máximo da despesa (0 = sem máximo).</summary>
+        /// <summary>Valor máximo da despesa (0 ou negativo = sem máximo; ver PossuiValorMaximo).</summary>
         public double ValorMaximo { get { return valorMaximo; } set { valorMaximo = value; } }
+        /// <summary>Indica se a regra define valor mínimo (ValorMinimo maior que zero).</summary>
+        public bool PossuiValorMinimo { get { return valorMinimo > 0; } }
+        /// <summary>Indica se a regra define valor máximo (ValorMaximo maior que zero).</summary>
+        public bool PossuiValorMaximo { get { return valorMaximo > 0; } }
         public CalcUtil.ComponentesCalc LimitadoA { get { return limitadoA; } set { limitadoA = value; } }
         public double ValorLimitadoInicial { get { return valorLimitadoInicial; } set { valorLimitadoInicial = value; } }
         public double ValorLimitadoFinal { get { return valorLimitadoFinal; } set { valorLimitadoFinal = value; } }
@@ -80,5 +86,37 @@
         public int TipoIntervaloCobranca { get { return tipoIntervaloCobranca; } set { tipoIntervaloCobranca = value; } }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Ajusta o valor da despesa aos limites da regra: abaixo do mínimo retorna o mínimo,
+        /// acima do máximo retorna o máximo. Limites iguais a 0 (ou negativos) são ignorados.
+        /// Se o mínimo for maior que o máximo, prevalece o máximo.
+        /// </summary>
+        public double AplicarLimites(double valor)
+        {
+            double resultado = valor;
+            if (PossuiValorMinimo && resultado < valorMinimo)
+                resultado = valorMinimo;
+            if (PossuiValorMaximo && resultado > valorMaximo)
+                resultado = valorMaximo;
+            return resultado;
+        }
+
+        /// <summary>
+        /// Indica se o valor respeita os limites da regra (inclusive nos extremos).
+        /// Limites iguais a 0 (ou negativos) são ignorados.
+        /// </summary>
+        public bool EstaDentroDosLimites(double valor)
+        {
+            if (PossuiValorMinimo && valor < valorMinimo)
+                return false;
+            if (PossuiValorMaximo && valor > valorMaximo)
+                return false;
+            return true;
+        }
+
+        #endregion
     }
 }
